Dungeon generation can freeze the game. When a new room is placed, the generator keeps shifting it beside whichever room it overlaps, with no limit on the number of moves. In a crowded layout it can bounce between rooms for a very long time or never settle. Since this runs inside the frame update, the whole game hangs during a level change. Placement should give up on a start room after a bounded, inspector-tunable number of moves. It should then try branching from the other existing rooms, and skip the room if nothing fits. Generation must always finish.

Today `MakeRoom` first puts the new room at a random integer point inside the start room, `rooms[roomStart]`. It then loops over every room in `rooms`. When the candidate rectangle overlaps one of them, it picks a random allowed direction and moves the candidate so that it sits just above, below, right of or left of the room it hit. After that it starts the check again. The inner `while (true)` only ends when a full pass finds no overlap. Nothing counts the moves, and no branch gives up.

That is the cause of the freeze. Each move is made relative to the room just hit, so the candidate can land on a third room and get pushed back onto the first. The loop only ends if the random choices happen to find a gap. With `Direction.right` the allowed set is up, down and right. A room boxed in above and below can be sent back and forth between its neighbours, and nothing guarantees it ever gets out. `GenerateSlow` is driven from `Update` and `GenerateDoungeon` runs its whole loop in one call, so either of them hangs the main thread while this happens.

A few other things in the same function make it harder to reason about. It wraps everything in an outer `while (true)` that always breaks after one pass. It builds a one-element list `rms` only to read `rms[0]`. It records directions in `dirsVisisted`, but only the last entry is ever read. It also stores the candidate in a `Room` made with `new Room()`. `Room` sits on a GameObject and is fetched with `GetComponent<Room>()`, so it is probably a component, and constructing a component with `new` is something Unity warns about. The `DownLeftCorner` parameter is assigned to the candidate and then overwritten by the random point before anything reads it, so it has no effect.

I want to make a bounded rewrite of the placement that keeps the geometry exactly as it is. `MakeRoom` will hold the candidate as two plain `Vector2` values, `downLeft` and `upRight`. It will ask a small helper, `ReturnOverlapping`, for the first room the rectangle touches, using the same four comparisons as before. If nothing overlaps, it writes `newRoomDownLeft` and `newRoomUpRight` and returns true. Otherwise it moves the candidate with the same four formulas. In those formulas, where the old code read the temporarily reset `NewRoom.UpRightCorner`, I use `roomSize`, which is the value that field held at that moment. This repeats at most `maxPlacementAttempts` times and then returns false. The limit is a new public field with a default of 200, so a designer can tune it in the inspector. An existing scene that has never serialized the field gets the initializer value.

I also keep the order of random draws: first the starting point, then for each collision one draw for the direction and one inside the chosen case. This matters because it means a layout that succeeds within the limit comes out the same as it does today. The only difference is that a search that used to run on now stops.

Giving up on one start room is not enough by itself. If generation simply skipped the room, a dead end early in a level would leave it very short. So a second helper, `PlaceRoom`, tries the given start room first. If that fails, it tries every other room in `rooms` in random order, and it reports false only when none of them can host the new room. The worst case is now finite: each start room costs at most `maxPlacementAttempts` moves, and each move costs one pass over `rooms`.

I considered just adding a counter to the existing loop and leaving the rest alone. That would still leave the outer loop, the `new Room()` and the dead list in place. It would also give no good answer to what the caller should do on failure, because the caller would still call `ConstructRoom` with whatever corners were left over from the previous room. That would build a duplicate room on top of an existing one. Failure has to reach the caller, so `MakeRoom` returns a bool, and `ConstructRoom` only runs when placement succeeded.

That also pulls in the two generation loops. `GenerateSlow` and `GenerateDoungeon` contain the same switch, both pick `roomPrefCurrent`, and both call `ConstructRoom` unconditionally. I am moving that shared step into one method, `GenerateRoom(dir, roomStart)`. It keeps the per-direction sizes exactly as they are: pref-based sizes for `right` and `Random.Range(10, 20)` for the others. It constructs the room only when `PlaceRoom` succeeds. The `default` branch used to build a room from stale corners. Now `placed` stays false there, so nothing is built; the enum has only four values, so the branch is unreachable anyway.

Skipping rooms creates an indexing edge case. `roomStart` is passed as `roomCounter`, and in slow generation `rooms[roomCounter]` has been the latest room only because every step added exactly one room. Once a step can add nothing, `roomCounter` can run past `rooms.Count - 1`. `PlaceRoom` therefore clamps the index with `Mathf.Min(roomStart, rooms.Count - 1)`, which picks the newest room, the same one the chain would have used. `GenerateSlow` still increments `roomCounter` after a failed step, so the level still ends after `roomCount` steps, and the depth coloring update at the end of each step still runs.

The debug keys that call `MakeRoom` directly (Alpha2 and Alpha4) lose the ignored corner argument. They now construct a room only when placement returns true, so a failed try does nothing instead of rebuilding the previous room's rectangle. They keep calling `MakeRoom` from room 0 rather than going through the fallback, which matches what those keys test. The caller that reads `IsItCorner` and the depth coloring code that walks `rooms` are untouched; `rooms` still only ever receives rooms that were actually built.

Here is a concrete case. After `Start`, the first room was built from (0,0) to (6,6), so its stored corners are (1,1) and (5,5). Take a `right` step with a pref size of (12, 15). The start point is `Random.Range(3, 3)` on both axes, giving (3,3), so the candidate spans (3,3) to (15,18). That overlaps the first room. Say the direction draw picks right: the new lower-left becomes x = 5 + 1 = 6, with y a truncated draw from `Random.Range(1 - 15 + 2, 5 - 2)`, so somewhere from -12 up to 3. The upper-right is that point plus (12,15). These numbers are identical before and after the change.

The second case is a neighbourhood where every move overlaps something. Today the loop keeps moving the candidate without limit and the frame never ends. With the new lines, 200 moves from the start room fail, then up to 200 from each other room. Then `GenerateRoom` returns false and no room is built. In slow generation, that step is counted and the level continues.

A test should pin down three things. First, with a fixed random seed and free space, the resulting corners of a step match what the old algorithm produced. Second, when rooms are arranged so that no direction allowed for the start room has space, generation returns and `rooms.Count` does not grow. Third, after a skipped step, the next slow step branches from the last existing room instead of indexing past the end of `rooms`. It would also help to set `maxPlacementAttempts` to a small value such as 1, to check that the fallback to other rooms actually gets used.

@@ -19,6 +19,8 @@
     //room settings for next room
     public Vector2 newRoomDownLeft;
     public Vector2 newRoomUpRight;
+    //how many times a new room may be moved around one start room before that start room is given up
+    public int maxPlacementAttempts = 200;
 
     int roomCounter = 0;
     public List<CreatureType.Type> WorldInsenityMonsters;
@@ -91,101 +93,119 @@
         return newRoom.GetComponent<Room>();
     }
 
-    //make new room dimentions
-    void MakeRoom(Vector2 roomSize, Vector2 DownLeftCorner, bool up, bool down, bool right, bool left, int roomStart)
-    {
-        while (true)
-        {
-            //list of all rooms
-            List<Room> rms = new List<Room>();
-            rms.Add(rooms[roomStart].GetComponent<Room>());
-
-            //make new room
-            Room NewRoom = new Room();
-            NewRoom.UpRightCorner = roomSize;
-            NewRoom.DownLeftCorner = DownLeftCorner;
-
-            //move room to a random pose on the segment
-            Vector2 random = new Vector2((int)Random.Range(rms[0].DownLeftCorner.x + 2, rms[0].UpRightCorner.x - 2), (int)Random.Range(rms[0].DownLeftCorner.y + 2, rms[0].UpRightCorner.y - 2));
-            NewRoom.UpRightCorner += random;
-            NewRoom.DownLeftCorner = random;
-
-            //direction options
-            List<int> dirOpts = new List<int>();
-            if (up)
-            {
-                dirOpts.Add(0);
-            }
-            if (down)
-            {
-                dirOpts.Add(1);
-            }
-            if (right)
-            {
-                dirOpts.Add(2);
-            }
-            if (left)
-            {
-                dirOpts.Add(3);
-            }
-
-            List<int> dirsVisisted = new List<int>();
-
-            bool noColide = true;
-            while (true)
-            {
-                noColide = true;
-                //check every room to make sure it doesnt overlap with any rooms
-                foreach (var rm in rooms)
-                {
-                    Room checkRoom = rm.GetComponent<Room>();
-
-                    //if room is inside any other room
-                    if (NewRoom.UpRightCorner.x >= checkRoom.DownLeftCorner.x &&
-                        NewRoom.UpRightCorner.y >= checkRoom.DownLeftCorner.y &&
-                        NewRoom.DownLeftCorner.x <= checkRoom.UpRightCorner.x &&
-                        NewRoom.DownLeftCorner.y <= checkRoom.UpRightCorner.y)
-                    {
-                        dirsVisisted.Add(dirOpts[Random.Range(0, dirOpts.Count)]);
-
-                        noColide = false;
-
-                        //move back to it's origin point
-                        NewRoom.UpRightCorner -= random;
-                        switch (dirsVisisted[dirsVisisted.Count - 1])
-                        {
-                            case 0://up
-                                NewRoom.DownLeftCorner = new Vector2((int)Random.Range(checkRoom.DownLeftCorner.x - NewRoom.UpRightCorner.x + 2, checkRoom.UpRightCorner.x - 2), checkRoom.UpRightCorner.y + 1);
-                                break;
-                            case 1://down
-                                NewRoom.DownLeftCorner = new Vector2((int)Random.Range(checkRoom.DownLeftCorner.x - NewRoom.UpRightCorner.x + 2, checkRoom.UpRightCorner.x - 2), checkRoom.DownLeftCorner.y - 1 - NewRoom.UpRightCorner.y);
-                                break;
-
-                            case 2://right
-                                NewRoom.DownLeftCorner = new Vector2(checkRoom.UpRightCorner.x + 1, (int)Random.Range(checkRoom.DownLeftCorner.y - NewRoom.UpRightCorner.y + 2, checkRoom.UpRightCorner.y - 2));
-                                break;
-
-                            case 3://left
-                                NewRoom.DownLeftCorner = new Vector2(checkRoom.DownLeftCorner.x - 1 - NewRoom.UpRightCorner.x, (int)Random.Range(checkRoom.DownLeftCorner.y - NewRoom.UpRightCorner.y + 2, checkRoom.UpRightCorner.y - 2));
-                                break;
-                        }
-
-                        //apply new location
-                        NewRoom.UpRightCorner += NewRoom.DownLeftCorner;
-                        random = NewRoom.DownLeftCorner;
-                        break;
-                    }
-                }
-                if (noColide)
-                {
+    //make new room dimentions next to the start room
+    //returns false if no free place was found within maxPlacementAttempts moves
+    bool MakeRoom(Vector2 roomSize, bool up, bool down, bool right, bool left, int roomStart)
+    {
+        Room startRoom = rooms[roomStart].GetComponent<Room>();
+
+        //move room to a random pose on the segment
+        Vector2 downLeft = new Vector2((int)Random.Range(startRoom.DownLeftCorner.x + 2, startRoom.UpRightCorner.x - 2), (int)Random.Range(startRoom.DownLeftCorner.y + 2, startRoom.UpRightCorner.y - 2));
+        Vector2 upRight = downLeft + roomSize;
+
+        //direction options
+        List<int> dirOpts = new List<int>();
+        if (up)
+        {
+            dirOpts.Add(0);
+        }
+        if (down)
+        {
+            dirOpts.Add(1);
+        }
+        if (right)
+        {
+            dirOpts.Add(2);
+        }
+        if (left)
+        {
+            dirOpts.Add(3);
+        }
+
+        for (int attempt = 0; attempt < maxPlacementAttempts; attempt++)
+        {
+            Room checkRoom = ReturnOverlapping(downLeft, upRight);
+            if (!checkRoom)
+            {
+                newRoomUpRight = upRight;
+                newRoomDownLeft = downLeft;
+                return true;
+            }
+
+            //move next to the room it collided with
+            switch (dirOpts[Random.Range(0, dirOpts.Count)])
+            {
+                case 0://up
+                    downLeft = new Vector2((int)Random.Range(checkRoom.DownLeftCorner.x - roomSize.x + 2, checkRoom.UpRightCorner.x - 2), checkRoom.UpRightCorner.y + 1);
                     break;
-                }
-            }
-
-            newRoomUpRight = NewRoom.UpRightCorner;
-            newRoomDownLeft = NewRoom.DownLeftCorner;
-            break;
-        }
+                case 1://down
+                    downLeft = new Vector2((int)Random.Range(checkRoom.DownLeftCorner.x - roomSize.x + 2, checkRoom.UpRightCorner.x - 2), checkRoom.DownLeftCorner.y - 1 - roomSize.y);
+                    break;
+
+                case 2://right
+                    downLeft = new Vector2(checkRoom.UpRightCorner.x + 1, (int)Random.Range(checkRoom.DownLeftCorner.y - roomSize.y + 2, checkRoom.UpRightCorner.y - 2));
+                    break;
+
+                case 3://left
+                    downLeft = new Vector2(checkRoom.DownLeftCorner.x - 1 - roomSize.x, (int)Random.Range(checkRoom.DownLeftCorner.y - roomSize.y + 2, checkRoom.UpRightCorner.y - 2));
+                    break;
+            }
+
+            //apply new location
+            upRight = downLeft + roomSize;
+        }
+        return false;
+    }
+
+    //returns first room overlapping given area, null if the area is free
+    Room ReturnOverlapping(Vector2 downLeft, Vector2 upRight)
+    {
+        //check every room to make sure it doesnt overlap with any rooms
+        foreach (var rm in rooms)
+        {
+            Room checkRoom = rm.GetComponent<Room>();
+
+            //if room is inside any other room
+            if (upRight.x >= checkRoom.DownLeftCorner.x &&
+                upRight.y >= checkRoom.DownLeftCorner.y &&
+                downLeft.x <= checkRoom.UpRightCorner.x &&
+                downLeft.y <= checkRoom.UpRightCorner.y)
+            {
+                return checkRoom;
+            }
+        }
+        return null;
+    }
+
+    //tries to place new room next to the start room, then next to every other room in random order
+    //returns false if the room fits nowhere
+    bool PlaceRoom(Vector2 roomSize, bool up, bool down, bool right, bool left, int roomStart)
+    {
+        //skipped rooms leave the counter ahead of the list, so fall back to the newest room
+        roomStart = Mathf.Min(roomStart, rooms.Count - 1);
+        if (MakeRoom(roomSize, up, down, right, left, roomStart))
+        {
+            return true;
+        }
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            if (i != roomStart)
+            {
+                candidates.Add(i);
+            }
+        }
+        while (candidates.Count > 0)
+        {
+            int pick = Random.Range(0, candidates.Count);
+            if (MakeRoom(roomSize, up, down, right, left, candidates[pick]))
+            {
+                return true;
+            }
+            candidates.RemoveAt(pick);
+        }
+        return false;
     }
 
     //first optional attempt after creating the room was unsucsesful in connecting new room
@@ -350,8 +370,10 @@
         //makes traped room
         if (Input.GetKeyDown(KeyCode.Alpha2))
         {
-            MakeRoom(new Vector2(Random.Range(5, 30), Random.Range(5, 30)), rooms[0].GetComponent<Room>().ReturnCenter(), false, true, false, false, 0);
-            ConstructRoom(newRoomDownLeft, newRoomUpRight, MainGameLoop.GenType.forest, true);
+            if (MakeRoom(new Vector2(Random.Range(5, 30), Random.Range(5, 30)), false, true, false, false, 0))
+            {
+                ConstructRoom(newRoomDownLeft, newRoomUpRight, MainGameLoop.GenType.forest, true);
+            }
         }
         if (Input.GetKeyDown(KeyCode.Alpha3))
         {
@@ -359,8 +381,10 @@
         }
         if (Input.GetKeyDown(KeyCode.Alpha4))
         {
-            MakeRoom(new Vector2(Random.Range(5, 30), Random.Range(5, 30)), new Vector2(0, 0), false, false, false, true, 0);
-            ConstructRoom(newRoomDownLeft, newRoomUpRight, MainGameLoop.GenType.forest, true);
+            if (MakeRoom(new Vector2(Random.Range(5, 30), Random.Range(5, 30)), false, false, false, true, 0))
+            {
+                ConstructRoom(newRoomDownLeft, newRoomUpRight, MainGameLoop.GenType.forest, true);
+            }
         }
     }
 
@@ -375,29 +399,8 @@
     {
         if (roomCounter < roomCount)
         {
-            roomPrefCurrent = dungeonPrefs[currnetLvl].GetRoomPref();
-            switch (dir)
-            {
-                case Direction.up:
-                    MakeRoom(new Vector2(Random.Range(10, 20), Random.Range(10, 20)), new Vector2(0, 0), true, false, false, false, roomCounter);
-                    break;
-
-                case Direction.down:
-                    MakeRoom(new Vector2(Random.Range(10, 20), Random.Range(10, 20)), new Vector2(0, 0), false, true, false, false, roomCounter);
-                    break;
-
-                case Direction.right:
-                    MakeRoom(new Vector2((int)Random.Range(roomPrefCurrent.sizeX.x, roomPrefCurrent.sizeX.y), (int)Random.Range(roomPrefCurrent.sizeY.x, roomPrefCurrent.sizeY.y)), rooms[0].GetComponent<Room>().DownLeftCorner, true, true, true, false, roomCounter);
-
-                    break;
-
-                case Direction.left:
-                    MakeRoom(new Vector2(Random.Range(10, 20), Random.Range(10, 20)), new Vector2(0, 0), false, false, false, true, roomCounter);
-                    break;
-                default:
-                    break;
-            }
-            ConstructRoom(newRoomDownLeft, newRoomUpRight, MainGameLoop.GenType.forest, true);
+            //a room that fits nowhere is skipped, the step still counts
+            GenerateRoom(dir, roomCounter);
         }
         else
         {
@@ -411,6 +414,39 @@
     }
 
 
+    //picks next room pref, places and builds one room
+    //returns false when the room could not be placed anywhere
+    bool GenerateRoom(Direction dir, int roomStart)
+    {
+        roomPrefCurrent = dungeonPrefs[currnetLvl].GetRoomPref();
+        bool placed = false;
+        switch (dir)
+        {
+            case Direction.up:
+                placed = PlaceRoom(new Vector2(Random.Range(10, 20), Random.Range(10, 20)), true, false, false, false, roomStart);
+                break;
+
+            case Direction.down:
+                placed = PlaceRoom(new Vector2(Random.Range(10, 20), Random.Range(10, 20)), false, true, false, false, roomStart);
+                break;
+
+            case Direction.right:
+                placed = PlaceRoom(new Vector2((int)Random.Range(roomPrefCurrent.sizeX.x, roomPrefCurrent.sizeX.y), (int)Random.Range(roomPrefCurrent.sizeY.x, roomPrefCurrent.sizeY.y)), true, true, true, false, roomStart);
+                break;
+
+            case Direction.left:
+                placed = PlaceRoom(new Vector2(Random.Range(10, 20), Random.Range(10, 20)), false, false, false, true, roomStart);
+                break;
+            default:
+                break;
+        }
+        if (placed)
+        {
+            ConstructRoom(newRoomDownLeft, newRoomUpRight, MainGameLoop.GenType.forest, true);
+        }
+        return placed;
+    }
+
     //generate doungeon
     public void GenerateDoungeon(Direction dir, int roomCount)
     {
@@ -418,29 +454,8 @@
 
         while (roomCounter < roomCount)
         {
-            roomPrefCurrent = dungeonPrefs[currnetLvl].GetRoomPref();
-            switch (dir)
-            {
-                case Direction.up:
-                    MakeRoom(new Vector2(Random.Range(10, 20), Random.Range(10, 20)), new Vector2(0, 0), true, false, false, false, roomCounter);
-                    break;
-
-                case Direction.down:
-                    MakeRoom(new Vector2(Random.Range(10, 20), Random.Range(10, 20)), new Vector2(0, 0), false, true, false, false, roomCounter);
-                    break;
-
-                case Direction.right:
-                    MakeRoom(new Vector2((int)Random.Range(roomPrefCurrent.sizeX.x, roomPrefCurrent.sizeX.y), (int)Random.Range(roomPrefCurrent.sizeY.x, roomPrefCurrent.sizeY.y)), rooms[0].GetComponent<Room>().DownLeftCorner, true, true, true, false, roomCounter);
-
-                    break;
-
-                case Direction.left:
-                    MakeRoom(new Vector2(Random.Range(10, 20), Random.Range(10, 20)), new Vector2(0, 0), false, false, false, true, roomCounter);
-                    break;
-                default:
-                    break;
-            }
-            ConstructRoom(newRoomDownLeft, newRoomUpRight, MainGameLoop.GenType.forest, true);
+            //a room that fits nowhere is skipped, the step still counts
+            GenerateRoom(dir, roomCounter);
             roomCounter++;
         }
         GetComponent<DungeonDepthColorignExec>().UpdateDeapthColoring(rooms[0].GetComponent<Room>());
